The clear-data confirmation can be accepted the instant it opens. A hasty second tap, or a player who has not read the text, can confirm clearing the account data. That choice needs a short pause.

When this confirmation opens, OK should stay hidden for three seconds while the remaining whole seconds count down on a line of their own below the message. After that the plain message remains and OK appears. Cancel must work from the start, and the wait must not depend on the game's time scale. The timeout, data error and session error tips should behave as they do now.

The panel serves two quite different purposes. Most of its types are notices the player can only acknowledge, while CLEARDATAENSURE asks a real question and is the one type for which the Cancel button is turned on. The login screen opens it with the code 3u and sets a callback for clearing the account, so a press of OK there probably cannot be taken back.

At present that branch of Start does nothing to slow the player down. It takes the TempAccount text, turns each '$' into a newline and puts the result straight into LabelUI.text. Then it activates CancelBtn. OK is not touched in either place, so it is as available here as on a simple notice. The cause is an absence: nothing separates opening the question from being able to answer yes.

I want the pause to live in this panel and not in the login code. The panel owns the buttons and the label, and it already knows which type it is showing. A delay in the caller's callback would come after the player has confirmed, which is too late. Keeping it here also means any other screen that opens the same confirmation gets the same pause without passing anything new, and SetCallBack keeps its signature.

There are two ways to hold OK back: leave it visible and ignore its clicks, or hide it. A visible button that does nothing looks broken, and the player may keep tapping until one of the taps counts. Hiding it is clearer, and SetActive is already how this class treats CancelBtn. The label then has to explain the wait, so I write the remaining seconds on a line under the message. A bare number needs no new entry in the string dictionary, so it suits every language the game ships.

Since the label now changes several times, the message has to be kept apart from what is displayed. I store the text with its newlines in mEnsureText and build the label from it each time the number changes. Appending to LabelUI.text itself would pile the numbers up. When the wait ends, the label is set back to mEnsureText alone, which is exactly the text the branch writes today.

For timing I use Time.realtimeSinceStartup. A scaled delta would freeze the countdown if something sets the time scale to zero while a dialog is open, and the player would never be offered OK. I store the starting moment and subtract the elapsed time from ENSURE_WAIT_SECONDS, instead of storing an end time. With an end time, float rounding of a large clock value could leave slightly more than three seconds on the first reading, and rounding up would briefly show 4. Elapsed time is never negative, so the first number cannot exceed 3.

Take a TempAccount text of "A$B" as an example, opened with code 3. Today the label reads A and B on two lines at once, and OK is not held back at all. With the wait, the label first reads A, B and 3 on three lines, with OK hidden. After 1.2 seconds, 1.8 remain, which rounds up to 2. At three seconds the remainder is zero, so the label returns to A and B and OK becomes active. Rounding up means 0 is never displayed.

With code 0, for TIMEOUT, mTipType is not CLEARDATAENSURE, so the wait is never started. mWaiting keeps its default of false, and the new Update does nothing beyond testing that flag each frame. OKBtn is not deactivated for that type, and the same holds for the data error and session error codes.

Cancel needs no special handling. It is activated just before the wait begins, and nothing in the countdown touches it. If the player cancels after one second, the panel is hidden and Update probably stops with it. The callback is run by OK and not by Cancel, so leaving early clears nothing. OnOK itself can stay as it is, because the button that leads to it is inactive until the wait is over.

One assumption needs checking. The wait starts from Start, which Unity runs once per component instance. The type is read from there as well, so the panel is probably created afresh each time it is shown; if the UI manager merely deactivates and reuses it, a second confirmation would open with OK already present. That would be worth confirming in the running game by cancelling and reopening. The prefab's label also needs room for one extra line under the longest translation.

A test in play mode should open the panel with code 3 and assert that OKBtn is inactive, CancelBtn is active and the label ends in 3. After a little over three seconds of real time it should find OKBtn active and the label equal to the converted message with no number. Running the same case with the time scale at zero pins the choice of clock, and opening codes 0, 1 and 2 should show that OKBtn is never deactivated. The header comment also needs a sentence about the wait, since it describes what each button does.

@@ -3,7 +3,8 @@
  * the panel opens. Start picks the message and shows the Cancel button only for the clear-data
  * confirmation. OK runs any callback set through SetCallBack and hides the panel. For every type
  * except CLEARDATAENSURE, OK then also switches the game state to "Update". Cancel only hides the
- * panel.
+ * panel. The clear-data confirmation keeps OK hidden for its first ENSURE_WAIT_SECONDS seconds and
+ * counts them down below the message, so that a hasty tap cannot clear the data.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
 
     public delegate void ProcCallBack();
 
+    // Seconds for which the clear-data confirmation holds OK back.
+    const float ENSURE_WAIT_SECONDS = 3f;
+
     public GameObject OKBtn;
 
     public GameObject CancelBtn;
@@ -26,6 +30,18 @@
     public UILabel LabelUI;
 
     TipType mTipType;
+
+    // Message of the clear-data confirmation, without the countdown.
+    string mEnsureText;
+
+    // True while the clear-data confirmation still holds OK back.
+    bool mWaiting;
+
+    // Value of Time.realtimeSinceStartup when the wait began.
+    float mWaitStartTime;
+
+    // Number last written below the message. The label is only rebuilt when it changes.
+    int mShownSeconds;
 
     ProcCallBack mProcCallBack;
 
@@ -58,12 +74,13 @@
             string tempStr = StrDicField.GetStr(STRDIC_TYPE.TempAccount);
             // The TempAccount text marks line breaks with '$', and they are replaced with newlines
             // here.
-            LabelUI.text = tempStr.Replace('$', '\n');
+            mEnsureText = tempStr.Replace('$', '\n');
         }
         mTipType = (TipType)nType;
         if (mTipType == TipType.CLEARDATAENSURE)
         {
             CancelBtn.SetActive(true);
+            StartEnsureWait();
         } 
         else
         {
@@ -72,6 +89,45 @@
 
         UIEventListener.Get(OKBtn).onClick = OnOK;
         UIEventListener.Get(CancelBtn).onClick = OnCancel;
+    }
+
+    void Update()
+    {
+        if (mWaiting)
+        {
+            UpdateEnsureWait();
+        }
+    }
+
+    // Hides OK and writes the message with the first number of the countdown.
+    void StartEnsureWait()
+    {
+        OKBtn.SetActive(false);
+        mWaitStartTime = Time.realtimeSinceStartup;
+        mShownSeconds = 0;
+        mWaiting = true;
+        UpdateEnsureWait();
+    }
+
+    void UpdateEnsureWait()
+    {
+        // Real time is used, so the time scale neither stops nor stretches the wait.
+        float fLeft = ENSURE_WAIT_SECONDS - (Time.realtimeSinceStartup - mWaitStartTime);
+        if (fLeft <= 0f)
+        {
+            mWaiting = false;
+            LabelUI.text = mEnsureText;
+            OKBtn.SetActive(true);
+            return;
+        }
+
+        // Rounded up, so the countdown never shows 0.
+        int nSeconds = Mathf.CeilToInt(fLeft);
+        if (nSeconds != mShownSeconds)
+        {
+            mShownSeconds = nSeconds;
+            LabelUI.text = mEnsureText + "\n" + nSeconds;
+        }
     }
 
     // 确定
